The command loop only works when the user already knows exact object names. The touch, leave and show commands look objects up by name, and the scene printout only lists texts. Nothing tells the user which names exist, which are inactive, or which ones several objects share. A mistyped or wrongly cased name just reports "no object" or "no button" with no hint. I want a way to list the scene's objects, optionally narrowed by a word. A failed lookup or click should also point at the names that would have worked, so that test sessions can be scripted without guessing.

Right now the loop prints the scene after every command. Print writes the level name, the non-empty Text of each active object, and whatever the last OnGUI pass drew. The commands that act on objects take names. touch and leave pass each word through Named, and show passes the whole rest of the line. Named does `Engine.objects.Find(o => o.name == name)`, an exact, case-sensitive match that returns the first hit. When it misses, it prints "no object " + name and nothing more. click checks `GameObject.Find(rest)?.GetComponent<Button>()` and `GUI.texts.Contains(rest)`, and on a miss prints "no button " + rest. So the only way to learn an object's name is to already know the scene builder. Inactive objects, which Named can still find, never show up anywhere.

The gap is discovery, not lookup, so I leave the matching rules alone. Loosening Named to ignore case, or to accept partial names, would change what existing scripted sessions hit, and could silently pick a different object. Instead I want three things. The first is a `list` command that names objects. The second is a hint after Named misses. The third is a hint after click misses. All three only print. None of them changes which object a command acts on.

For `list`, each line says "object", the name, active or inactive, and short tags for the components the commands care about: button for click, text for type and Print, body for the velocity that show prints. I only probe for Button, Text and Rigidbody with GetComponent, the way the file already does. I don't try to enumerate components through an API I can't be sure the engine stand-in has. When several objects share a name, the line says how many do, because Named always takes the first one from `Find`. That is exactly the kind of surprise a user would want flagged. Any words after `list` become a filter that keeps names containing them, ignoring case. With no words, `rest` is "" and everything matches, since every string contains the empty string. That gives the plain form for free.

The Named hint collects the distinct names that contain the requested one, ignoring case, and prints them after the unchanged "no object" line as "did you mean …". I skip the hint when the requested name is empty. `show` with no words passes "" to Named, which would otherwise dump every name as a suggestion. The click hint prints the names click would accept right now: active objects with a Button, then the non-empty GUI texts, after the unchanged "no button" line. Active only, because the click check goes through GameObject.Find, which the comment above it describes as finding active objects.

As an example, suppose the scene holds an object "Ball" and the user types `show ball`. Today the output is just "no object ball". With the change it is "no object ball" followed by "did you mean Ball". `list bal` prints a line like "object Ball active body" if Ball carries a Rigidbody. Suppose instead the menu has a Button object "Play" and the user types `click play`. Today that gives "no button play". Now it also prints "buttons Play", plus any OnGUI texts.

Edge cases need some care. A loop variable named `o` would be shadowed by a lambda parameter `o` in the same foreach, so the listing loop uses a different name. Names come from `o.name` and are assumed non-null, which Named's `==` comparison does not need. GUI.texts is already searched with Contains and filtered with Where in this file, so treating it as a sequence of strings for Concat is consistent. `string.Contains` with a StringComparison needs a modern runtime, and top-level statements already require one. The new helpers sit as static local functions beside Named and Print, so they match the file's shape.

Nothing existing changes in output except extra lines after a failed lookup or click. The error texts "no object " and "no button " stay word for word, so anything that scans for them still works. The unknown-command message stays too.

A test should pin down several things. `list` with no filter names inactive objects as well. Duplicate names are flagged with their count. A filter is case-insensitive. `show` with an empty name prints no suggestion line. A failed click lists only active Button objects and the drawn GUI texts, with duplicates removed.

@@ -44,6 +44,7 @@
 		// pass drew that text.
 		if (GameObject.Find(rest)?.GetComponent<Button>() == null && !GUI.texts.Contains(rest)) {
 			Console.WriteLine("no button " + rest);
+			Clickable();
 			break;
 		}
 		Engine.click = rest;
@@ -65,6 +66,11 @@
 		if (shown != null)
 			Console.WriteLine(rest + (shown.activeInHierarchy ? " active" : " inactive") + " at " + shown.transform.position + (body == null ? "" : " velocity " + body.velocity));
 		break;
+	case "list":
+		// Names every object, inactive ones too, so that touch, leave and show can be given a name
+		// that exists. Any words after list keep only the names that contain them.
+		ListObjects(rest);
+		break;
 	default:
 		Console.WriteLine("unknown command " + command);
 		break;
@@ -73,9 +79,21 @@
 
 static GameObject Named(string name) {
 	GameObject found = Engine.objects.Find(o => o.name == name);
-	if (found == null)
+	if (found == null) {
 		Console.WriteLine("no object " + name);
+		string[] close = Engine.objects.Select(o => o.name).Where(n => name != "" && n.Contains(name, StringComparison.OrdinalIgnoreCase)).Distinct().ToArray();
+		if (close.Length > 0)
+			Console.WriteLine("did you mean " + string.Join(", ", close));
+	}
 	return found;
+}
+
+// Names everything click accepts right now: active objects with a Button, then the texts that
+// the last OnGUI pass drew.
+static void Clickable() {
+	string[] names = Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null).Select(o => o.name).Concat(GUI.texts.Where(t => t != "")).Distinct().ToArray();
+	if (names.Length > 0)
+		Console.WriteLine("buttons " + string.Join(", ", names));
 }
 
 // Lists the non-empty texts of active objects first, then what OnGUI drew during the last frame.
@@ -87,3 +105,16 @@
 	foreach (string text in GUI.texts.Where(t => t != ""))
 		Console.WriteLine("gui " + text);
 }
+
+// Lists each object whose name contains the filter, ignoring case, with the components the
+// commands use. Named takes the first of several objects that share a name, so those are flagged.
+static void ListObjects(string filter) {
+	foreach (GameObject item in Engine.objects.Where(o => o.name.Contains(filter, StringComparison.OrdinalIgnoreCase))) {
+		int same = Engine.objects.Count(o => o.name == item.name);
+		Console.WriteLine("object " + item.name + (item.activeInHierarchy ? " active" : " inactive")
+			+ (item.GetComponent<Button>() == null ? "" : " button")
+			+ (item.GetComponent<Text>() == null ? "" : " text")
+			+ (item.GetComponent<Rigidbody>() == null ? "" : " body")
+			+ (same > 1 ? " (" + same + " share this name)" : ""));
+	}
+}
